The logo keeps a fixed margin from the screen edges whatever its current scale. When it has grown it hangs well off the screen, and when it has shrunk it stops short of the border. Whenever it reaches an edge or a size limit it also sticks there until the next burst, which makes the background look stalled.

Make the edges apply to the logo as it is drawn, with its scale and rotation, and make it bounce off the edges and size limits. If it is too large for the screen along one axis, keep it centred there.

The present limits are worked out once, in LoadContent. minBounds is set to origin, and maxBounds is the viewport size minus origin. Since origin is half the texture size, those limits are right for the logo at scale 1 with no rotation, but not for most other combinations of scale and rotation. The comment beside them admits it, saying the margin does not change with the current scale. Yet scaleBounds lets the scale run from 0.25 to 4, so most of the time the margin belongs to a logo of some other size.

The numbers from the comments show how far off it gets. With a 1280x720 viewport and an origin of (64, 64), the centre may go as far left as 64. At scale 4 and no rotation the logo reaches 256 pixels either side of its centre, so at that limit it spans from -192 to 320 and 192 pixels of it are off the screen. At scale 0.25 it reaches only 16 pixels, so at the same limit it stops with 48 empty pixels between it and the border. The first looks like clipping, and the second like an invisible wall.

The second problem is in CheckBounds. It clamps pos and scale but touches none of the rates behind them. Take an upright logo at scale 1 with pos.X at 1214, moving right at 300 pixels per second, and a step of 0.02 seconds. The move takes it to 1220 and the clamp puts it back to 1216. The next step takes it to 1222, and it is clamped to 1216 again. This goes on until another burst happens to choose a different direction. The header describes this as the logo resting at the limit, so it is how the class works today, but for a moving background it reads as a stall.

The two faults belong together. If I only corrected the margin, the logo would still park at the edge, merely in a better place. If I only turned the movement around, it would bounce off a line unrelated to what is drawn. A bounce is convincing only when the visible shape touches the border, so both have to change in the same step.

For the margin I want the upright box around the rotated, scaled texture. Its half width is origin.X times the absolute cosine plus origin.Y times the absolute sine, all times the scale. The half height swaps the two factors. That is exact for a rectangle turned about its centre. The cheaper choice is a circle through the corners, which needs no rotation, but it would keep an upright logo away from the border by the corner distance, about 91 pixels instead of 64 at scale 1, and bring back the gap I am trying to remove.

Because that reach depends on scale and rotation, it has to be computed on every step, so minBounds and maxBounds no longer make sense as stored fields. What stays constant is the viewport size, so LoadContent keeps that in screenSize, and GetReach supplies the rest. Two trigonometric calls per update for a single logo are nothing to worry about.

The order inside CheckBounds matters now. The scale must be brought within its limits before the reach is taken from it, otherwise a scale slightly above 4 would give a margin for a size that never gets drawn. The present code handles the scale last, which is harmless only because its edges ignore it. The rotation is already advanced in Update before CheckBounds runs, so the reach matches what is drawn next.

For the turn itself, the obvious move is to negate the rate whenever a limit is crossed. That goes wrong here, because the limit itself moves. Suppose the logo sits against the left edge at scale 1 and grows by 2 per second. After 0.02 seconds the scale is 1.04 and the reach is 66.56, so the edge pushes the centre by 2.56 pixels in that step. If the logo is already heading right more slowly than that, it is still past the limit, and a plain negation would send it back into the wall and then flip it on every step after.

So Bounce sets the direction instead of toggling it. Below the lower limit the rate becomes its absolute value, and above the upper limit it becomes the negative of it. Applying that repeatedly is harmless: a logo being pushed along by its own growth or spin keeps heading inward and leaves the edge once it can. In the earlier example the first step still ends at 1216, but the rate becomes -300, and the next step, if it stays upright and at scale 1, ends at 1210.

Scale gets the same treatment, since it has the same stall: at 4 or at 0.25 it stays flat for as long as the rate points outward. With Bounce, a logo that overshoots 4 is put at 4 and starts shrinking at the same pace. I leave the spin alone. It has no limit to hit, and reversing it on contact would bring back the flicker, because contact can last for several steps.

One case did not exist with a fixed margin: the logo may not fit at all. At scale 4 and 45 degrees the half height is 128 times 0.7071 times 4, about 362, so the box is about 724 pixels tall on a 720-pixel screen. The lower limit would then lie beyond the upper one, and the clamp would pick a side depending on which comparison came first. KeepOnScreen centres the logo on that axis instead. There is no visible jump, because the permitted range shrinks towards the centre as the logo grows, so the logo is already nearly there when the rule takes over. Its speed on that axis is kept for when there is room again.

I clamp to the limit and do not mirror the overshoot back inside. Mirroring is slightly more exact, but after a long frame it could throw the logo past the opposite edge and need a second check. The loss is at most part of one step of travel. There is also a small inexactness in using origin as the half size: it is an integer half, so a texture with an odd width would stick out by one texture pixel on the far side. The comment speaks of a 128-pixel texture, where the halves are exact, so I accept that.

Several comments become false and have to follow: the header's account of resting at a limit, the remark that origin is the edge margin, and the note before the CheckBounds call. Everything that changes in the class is private, and LoadContent and Update keep their signatures, so callers should need no adjustment. What they will notice is the motion: large logos stay on screen, small ones go right up to the border, and nothing parks.

A test should pin down the edge and the direction together. With an upright logo at scale 4 on a 1280x720 screen, the centre must not go below 256 horizontally, and the horizontal rate must be positive after contact. At scale 0.25 the limit must be 16. A growing logo against the left edge must keep a positive rate over several steps, which is the case that separates setting the direction from negating it. Last, at scale 4 and 45 degrees the centre must sit at 360 vertically. The state is private and the motion random, so such a test probably needs some way in, and I leave that aside here.

@@ -1,9 +1,11 @@
 /*
  * Moves one texture around the screen in random bursts. Each burst picks a duration, a direction,
  * a speed, a scale rate and a spin rate, and Update advances them by the elapsed seconds.
- * LoadContent must run before Update or Draw, because it loads the texture, sets the limits from
- * the viewport and picks the first burst. After every step CheckBounds clamps position and scale,
- * so the logo rests at an edge or a size limit until the next burst starts.
+ * LoadContent must run before Update or Draw, because it loads the texture, takes the screen size
+ * from the viewport and picks the first burst. After every step CheckBounds brings scale and
+ * position back within their limits and turns the motion around, so the logo bounces off the
+ * screen edges and the size limits. The edges apply to the logo as drawn, with its current scale
+ * and rotation.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,8 @@
 namespace ObmeDor.CMA
 {
     /// <summary>
-    /// Background logo that drifts, spins and scales randomly within the screen.
+    /// Background logo that drifts, spins and scales randomly within the screen,
+    /// bouncing off the screen edges and off its own size limits.
     /// </summary>
     public class AnimatedLogo : AnimatedBackground
     {
@@ -27,8 +30,7 @@
         private Vector2 origin;
 
         // limits
-        private Vector2 minBounds;
-        private Vector2 maxBounds;
+        private Vector2 screenSize; // the edge limits follow from this and the current reach
         private Vector2 scaleBounds; // X = min, Y = max
 
         // current random motion
@@ -47,15 +49,13 @@
         {
             this.image = game.Content.Load<Texture2D>("screens/mouse_head_icon_128");
             // These are integer halves of the texture size, so a 128-pixel texture gives (64, 64);
-            // this point is both the rotation and scale pivot and the edge margin.
+            // this point is the rotation and scale pivot, and GetReach uses it as the half size of
+            // the unscaled logo.
             this.origin = new Vector2((float)(this.image.Width / 2), (float)(this.image.Height / 2));
 
             Viewport viewport = game.GraphicsDevice.Viewport;
 
-            this.minBounds = this.origin;
-            // With a 1280x720 viewport and origin (64, 64), the centre stays within (64, 64) to
-            // (1216, 656); the margin does not change with the current scale.
-            this.maxBounds = new Vector2(viewport.Width - this.origin.X, viewport.Height - this.origin.Y);
+            this.screenSize = new Vector2(viewport.Width, viewport.Height);
             this.scaleBounds = new Vector2(0.25f, 4.0f);
 
             this.pos = new Vector2((float)(viewport.Width / 2), (float)(viewport.Height / 2));
@@ -98,31 +98,62 @@
 
         private void CheckBounds()
         {
-            if (this.pos.X < this.minBounds.X)
+            // Scale is settled first, because the reach of the logo depends on it.
+            Bounce(ref this.scale, ref this.scaleAmount, this.scaleBounds.X, this.scaleBounds.Y);
+
+            Vector2 reach = GetReach();
+            KeepOnScreen(ref this.pos.X, ref this.moveAmount.X, reach.X, this.screenSize.X);
+            KeepOnScreen(ref this.pos.Y, ref this.moveAmount.Y, reach.Y, this.screenSize.Y);
+        }
+
+        /// <summary>
+        /// Half the width and height of the upright box around the logo at its current scale and rotation.
+        /// </summary>
+        private Vector2 GetReach()
+        {
+            float cos = (float)Math.Abs(Math.Cos(this.rotation));
+            float sin = (float)Math.Abs(Math.Sin(this.rotation));
+
+            // With origin (64, 64) and scale 1 this is (64, 64) upright and about (90.5, 90.5) at
+            // 45 degrees.
+            Vector2 reach = new Vector2(
+                this.origin.X * cos + this.origin.Y * sin,
+                this.origin.X * sin + this.origin.Y * cos);
+            return reach * this.scale;
+        }
+
+        /// <summary>
+        /// Keeps the logo inside the screen along one axis.
+        /// </summary>
+        private static void KeepOnScreen(ref float centre, ref float speed, float reach, float size)
+        {
+            // A logo larger than the screen has no valid range, so it is centred; the speed is
+            // kept for when there is room again.
+            if (reach * 2.0f > size)
             {
-                this.pos.X = this.minBounds.X;
-            }
-            else if (this.pos.X > this.maxBounds.X)
-            {
-                this.pos.X = this.maxBounds.X;
+                centre = size / 2.0f;
+                return;
             }
 
-            if (this.pos.Y < this.minBounds.Y)
+            Bounce(ref centre, ref speed, reach, size - reach);
+        }
+
+        /// <summary>
+        /// Clamps a value to its limits and points its rate back inside when a limit was passed.
+        /// </summary>
+        private static void Bounce(ref float value, ref float rate, float min, float max)
+        {
+            // The direction is set, not negated: a growing or spinning logo can be pushed by an
+            // edge for several steps, and negating would flip the rate on each of them.
+            if (value < min)
             {
-                this.pos.Y = this.minBounds.Y;
+                value = min;
+                rate = Math.Abs(rate);
             }
-            else if (this.pos.Y > this.maxBounds.Y)
+            else if (value > max)
             {
-                this.pos.Y = this.maxBounds.Y;
-            }
-
-            if (this.scale < this.scaleBounds.X)
-            {
-                this.scale = this.scaleBounds.X;
-            }
-            else if (this.scale > this.scaleBounds.Y)
-            {
-                this.scale = this.scaleBounds.Y;
+                value = max;
+                rate = -Math.Abs(rate);
             }
         }
 
@@ -144,8 +175,9 @@
             this.rotation += this.rotAmount * timeSeconds;
             this.scale += this.scaleAmount * timeSeconds;
 
-            // Clamping comes after integration, so a position pushed past a limit is pulled back
-            // before Draw.
+            // The check comes after integration, so it sees the scale and rotation that Draw will
+            // use, and a logo pushed past a limit is pulled back and turned around before it is
+            // drawn.
             CheckBounds();
         }
 
